The outsource check-out popup code repeats itself in ways that make it easy to break. The component-list names have constants, yet some places still spell the names out, and a comment has to warn that they must change together. Reading the plan copy grid and the text of page controls is written out each time, and the rule for when a copy's location time is refreshed or cleared sits deep inside the save loop. Please tidy this so each name and rule lives in one place and the location rule reads plainly. What the popup does must stay exactly the same.

The clearest sign of trouble is the comment on PLANCOPIES. It says FindAndUpdateCopy fetches the collection by the same literal, so the two must change together. A constant exists to make that warning unnecessary. FindAndUpdateCopy calls CompList.GetByID with the text "PlanCopies" typed again, and if someone changes only the constant, the lookup asks for a name that is no longer registered. The null check after it then probably skips the whole update and returns Result.Success, which is a quiet way to fail.

The blank copy has the same problem on the registering side. CompList.Add(newPlanCopy, "PlanCopy") spells out a name that PLANCOPY already holds. I use the constant in both calls. The values are identical, "PlanCopies" and "PlanCopy", so the component list sees the same keys. The comment on PLANCOPIES then becomes false in its second half, so I reword it to say who registers the collection and who fetches it.

The page controls have a milder form of the same repetition. The name "ebLocation" is typed in FindAndUpdateCopy and twice in OnSelectGrid, so I give it a constant, LOCATIONBOX. The status date and comment boxes are each read at one point in the update, and a constant for each would only add indirection, so those two keep their literals. The grid name "gPlanCopy" comes with a cast both times, so a small method that returns the GridState serves better than a constant plus two casts.

The part that takes most effort to read is the location rule. FindAndUpdateCopy declares OldPlanCopyLocation outside the loop, overwrites it for each matching copy, writes the new code, and then goes through an if with another if inside it and an else far below. The starting value of that variable is never used, because the only read follows the assignment in the same pass. Its wide scope suggests that something carries over from copy to copy, and nothing does.

I move that rule into SetCopyLocation, which takes the copy and the new code. With the blank case first, the nesting falls away into two branches: a blank code clears CurrentLocationDateTime, and otherwise a code that differs from the old one sets it to now. The third case, a real code equal to the old one, needs no branch since it leaves the time alone. The comment above the method states all three, so the silent case is not left to be guessed.

Turning the condition round needs care. The present test is that the code differs from NullDefault.StringDefault and that CompareTo(" ") is not zero. Its exact opposite is equality with StringDefault or a CompareTo result of zero, with the operands in the same order, so CompareTo still runs only after the default has been ruled out. I keep CompareTo instead of writing == " ", because CompareTo is culture-sensitive and equality is not, and a tidy-up is no reason to swap one for the other. The same goes for oldCode.Equals.

There is a further detail worth preserving. The present code compares planCopy.CurrentLocation.Code after assigning to it, not the raw box text. If the setter adjusts the value, for instance by trimming it, the decision rests on what the copy actually holds. I have not checked whether it does anything of the sort, so SetCopyLocation reads the code back into a local, savedCode, and uses that for both tests. Comparing with the argument would be shorter but would quietly assume a plain setter.

Take a copy whose location is "A" while the box holds "B". Today OldPlanCopyLocation becomes "A", the code becomes "B", the value is neither the default nor a space, Equals is false, and the time is set to now. Under the new lines oldCode is "A", savedCode is "B" assuming the setter stores it as given, the first branch is passed over and the second sets the time to now. With "A" in the box as well, both versions write the code and leave the time untouched.

Now take the same copy with a single space in the box. Today CompareTo(" ") gives zero, so the outer condition fails and the distant else assigns NullDefault.DateTimeDefault. In SetCopyLocation the first branch catches it at once and assigns the same value. A copy that already holds a single space ends up there too, since neither version looks at the old code in the blank case. That also means a missing old code matters only where it matters today, when Equals is called on it.

The three reads that end in ToString() go through GetControlText. It deliberately does not guard against a missing value: GetControlValue(...).ToString() throws in that case now, and returning an empty text instead would let a check-out go ahead with data the page never supplied. The order of effects within a copy also holds. The location is written first, then the status date is parsed, then the comments are set, then CheckOutToOutsource runs, so an unparsable date still stops the copy after its location has been changed.

In the loop that selects checked-in copies, the copyStatus local is used once, on the very next line, so I compare planCopy.CopyStatus directly. I leave the two SetControlValue calls in OnSelectGrid as separate calls. Folding them into one would need a local typed to hold both a cell value and a string, and if SetControlValue has overloads, that could pick a different one. Flattening the save handler is tempting too, but it would reindent its row loop without removing any repetition.

A test should pin the location rule above all: a changed code stamps the time, an unchanged code keeps the earlier time, and a single space clears it whatever the old code was. It should also confirm that a checked-in copy registered when the popup opens is found and updated on save, since that exercises the shared collection name from both ends. Finally, selecting one row should fill the location box, and selecting none or several should blank it.

@@ -25,10 +25,14 @@
 		#region Constants
 
 		/// <summary>
-		/// Component-list name of the checked-in collection built in InitView; FindAndUpdateCopy
-		/// fetches it by the same literal, so the two must change together.
+		/// Component-list name of the checked-in collection that InitView registers and
+		/// FindAndUpdateCopy fetches.
 		/// </summary>
 		private const string PLANCOPIES = "PlanCopies";
+		/// <summary>
+		/// Page box for the location code; read on save and pre-filled from the grid selection.
+		/// </summary>
+		private const string LOCATIONBOX = "ebLocation";
 		private const string WINDOW_TITLE = "Outsource Check Out Plan Copy";
 		private const string PLANCOPY = "PlanCopy";
 		// Needed for the new PlanCopy component
@@ -133,7 +137,7 @@
                 IPlanCopy newPlanCopy = (IPlanCopy)NewComponent(PLANCOPYMONIKER);
                 if (newPlanCopy != null)
                 {
-                    CompList.Add(newPlanCopy, "PlanCopy");
+                    CompList.Add(newPlanCopy, PLANCOPY);
                 }
 
                 IPlanCopyCollection outsourceCopyCollection = (IPlanCopyCollection)NewComponent(PLANCOPIESMONIKER);
@@ -144,8 +148,7 @@
                     // collection holds checked-in copies alone.
                     foreach (IPlanCopy planCopy in ((IProjectApplication)projApplication).PlanCopies)
                     {
-                        CopyStatus copyStatus = planCopy.CopyStatus;
-                        if (copyStatus == CopyStatus.Checkedin)
+                        if (planCopy.CopyStatus == CopyStatus.Checkedin)
                         {
                             outsourceCopyCollection.Add(planCopy);
                         }
@@ -170,6 +173,44 @@
 		#endregion
 
 		/// <summary>
+		/// Current state of the plan copy grid; callers check it for null.
+		/// </summary>
+		private GridState GetPlanCopyGrid()
+		{
+			return (GridState)GetControlValue("gPlanCopy");
+		}
+
+		/// <summary>
+		/// Text of a page control. A control without a value throws here.
+		/// </summary>
+		private string GetControlText(string controlName)
+		{
+			return GetControlValue(controlName).ToString();
+		}
+
+		/// <summary>
+		/// Writes the location code onto the copy and keeps its timestamp in step. A blank value
+		/// or a single space clears the timestamp, a changed code sets it to now, and an
+		/// unchanged code leaves it alone.
+		/// </summary>
+		private void SetCopyLocation(IPlanCopy planCopy, string newCode)
+		{
+			string oldCode = planCopy.CurrentLocation.Code;
+			planCopy.CurrentLocation.Code = newCode;
+
+			// Decide on the code the copy now holds, not on the raw page text.
+			string savedCode = planCopy.CurrentLocation.Code;
+			if (savedCode == NullDefault.StringDefault || savedCode.CompareTo(" ") == 0)
+			{
+				planCopy.CurrentLocationDateTime = NullDefault.DateTimeDefault;
+			}
+			else if (!oldCode.Equals(savedCode))
+			{
+				planCopy.CurrentLocationDateTime = DateTime.Now;
+			}
+		}
+
+		/// <summary>
 		/// Scans the registered collection for copies whose PlanCopyKey equals CopyKey and, for
 		/// each match, applies the ebLocation, ebStatusDate and htmlComments values before calling
 		/// CheckOutToOutsource. The check-out outcomes are combined with Result's + operator. If no
@@ -178,35 +219,19 @@
 		private Result FindAndUpdateCopy(int CopyKey)
 		{
 			Result result = Result.Success;
-			IPlanCopyCollection planCopyCollection = (IPlanCopyCollection)CompList.GetByID("PlanCopies");
+			IPlanCopyCollection planCopyCollection = (IPlanCopyCollection)CompList.GetByID(PLANCOPIES);
 			if (planCopyCollection != null)
 			{
-				string OldPlanCopyLocation = NullDefault.StringDefault;
 				foreach (IPlanCopy planCopy in planCopyCollection)
 				{
 
 					if (planCopy.PlanCopyKey == CopyKey)
 					{
-						OldPlanCopyLocation = planCopy.CurrentLocation.Code;
-						planCopy.CurrentLocation.Code = GetControlValue("ebLocation").ToString();
-						// A blank value or a single space clears the location timestamp. A real
-						// code refreshes it only on change: old "A" with new "A" leaves the time
-						// alone, while new "B" sets it to now.
-						if (planCopy.CurrentLocation.Code != NullDefault.StringDefault && planCopy.CurrentLocation.Code.CompareTo(" ") != 0)
-						{
-							if (!OldPlanCopyLocation.Equals(planCopy.CurrentLocation.Code))
-							{
-								planCopy.CurrentLocationDateTime = DateTime.Now;
-							}
-						}
-						else
-						{
-							planCopy.CurrentLocationDateTime = NullDefault.DateTimeDefault;
-						}
+						SetCopyLocation(planCopy, GetControlText(LOCATIONBOX));
 						// DateTime.Parse throws on an unparsable status date, and OnSavePlanCopy's
 						// per-row catch then shows the error box.
-						planCopy.CopyStatusDateTime = DateTime.Parse(GetControlValue("ebStatusDate").ToString());
-						planCopy.LogComments = GetControlValue("htmlComments").ToString();
+						planCopy.CopyStatusDateTime = DateTime.Parse(GetControlText("ebStatusDate"));
+						planCopy.LogComments = GetControlText("htmlComments");
 						result += planCopy.CheckOutToOutsource();
 					}
 				}
@@ -219,7 +244,7 @@
 
 			if (ValidatePageControls())
 			{
-				GridState gridState = (GridState)GetControlValue("gPlanCopy");
+				GridState gridState = GetPlanCopyGrid();
 				if (gridState != null)
 				{
 					foreach (GridState.GridRow row in gridState.SelectedRows)
@@ -256,18 +281,18 @@
 		public Result OnSelectGrid()
 		{
 			Result myResult = Result.Success;
-			GridState gridState = (GridState)GetControlValue("gPlanCopy");
+			GridState gridState = GetPlanCopyGrid();
 			if (gridState != null)
 			{
 				// Exactly one selected row pre-fills its CurrentLocation. Zero or several rows
 				// blank the box, because the save writes the one box value to every selected copy.
 				if (gridState.SelectedRows.Count == 1)
 				{
-					SetControlValue("ebLocation", gridState.SelectedRows[0].Cells["CurrentLocation"].Value);
+					SetControlValue(LOCATIONBOX, gridState.SelectedRows[0].Cells["CurrentLocation"].Value);
 				}
 				else
 				{
-					SetControlValue("ebLocation", NullDefault.StringDefault);
+					SetControlValue(LOCATIONBOX, NullDefault.StringDefault);
 				}
 			}
 			return myResult;
